Alerts, confirmations and prompts are already safe when there is no usable screen, but toasts and progress or loading indicators are not: they go straight to the dialog library even when the top activity is missing or destroyed. Please bring them under the same protection. A toast in that state should simply be dropped. A progress request should not cancel the caller's work, and the caller should still get a usable handle that can be shown once a screen is available, with its current title and percentage. The liveness check itself must also survive the activity disappearing while it runs.

The header comment states the aim of this class: no dialog is shown on a missing or destroyed activity. It keeps that promise only for the dialogs it overrides, and nothing overrides Toast or Progress. Since Init makes this object the global UserDialogs instance, and the program's setup code calls Init with its activity, every toast and loading indicator reaches the base class unchecked. These are the calls most likely to come from background work that finishes while an activity is going away, so the gap sits where the protection is needed most.

Toast is the simple case. The existing pattern is to test TopActivityIsLive, report a cancel or negative result, and return a DisposableAction that does nothing. A toast has no result to report. Its config may carry an action for the user to tap, but nobody has tapped anything, so running that action would invent a user decision. I drop the toast, return the same inert disposable, and leave the live path to base.Toast.

Progress does not fit that pattern, because it returns an IProgressDialog that the caller goes on using: setting a title, setting a percentage, calling Show and Hide, and finally disposing it. Returning null would only move the failure into the caller. Invoking the config's cancel callback, by analogy with ActionSheet or Confirm, would be worse. A progress indicator accompanies work already under way, and the lack of a screen is no reason to stop a download or a save. The work should carry on unseen.

The next candidate is a handle whose members all do nothing. It is short and stops the unsafe call, but it has a lasting flaw. A caller may ask for a handle early, perhaps with automatic showing switched off, and call Show much later when an activity exists. An inert handle would swallow that Show for ever, though the reason for suppressing it has passed. So I want a handle that remembers its state and tries again at each Show.

DeferredProgressDialog does this. It takes the starting title and a function that either creates the real dialog or returns null. That function checks TopActivityIsLive at the moment it runs and calls base.Progress with the same config, so the decision is made afresh and creation goes through the same library path as a normal request. Until a real dialog exists, Title and PercentComplete live in fields and IsShowing is false, which is the truth. Once one exists, the setters forward to it, and Show, Hide and Dispose are delegated.

Take a config with the title "Syncing", requested while the factory returns null. Today that request goes to base.Progress with no activity behind it. With the new override the caller gets a handle whose Title is "Syncing" and whose IsShowing is false. Setting PercentComplete to 40 is stored. A Show while there is still no activity returns quietly. A Show after an activity is live creates the real dialog, gives it "Syncing" and 40, and shows it. With a live activity at the start, the request goes directly to base.Progress and the caller gets the library's own object.

I do not make the handle appear by itself when an activity arrives. That would need lifecycle callbacks or a timer, and this class only has a factory it can ask. Acting on an explicit Show is predictable, and the class comment says so. If the config asks for automatic showing, base.Progress probably shows the dialog as it creates it, and the handle then calls Show as well. I expect a second Show on a visible dialog to be harmless, but that should be confirmed against the library version in use.

The retry also draws attention to TopActivityIsLive, which now gets asked at arbitrary later moments. The property reads TopActivity twice, and each read calls the factory. If the first call returns an activity and the second returns null, the null test passes and IsDestroyed is then read on null, which throws a NullReferenceException inside the very check meant to prevent trouble. Reading once into a local gives true for that sequence, based on the activity actually examined. The answer for a stable factory is the same as before: false for null, false for destroyed, true otherwise.

That does not close every race. The base implementation probably asks the factory again for itself, and an activity can be destroyed just after the check. Closing that window would mean changing the library's own showing code, so I leave it. Likewise, a real dialog that was created on a live activity behaves afterwards just as one from the ordinary path does, and I do not rebuild it when its activity goes away.

Overriding Progress, rather than each loading helper, rests on the library's Loading and ShowLoading ending up there, and on the short Toast form ending up in Toast with a config. I believe both hold, but they are worth checking, because a helper that bypasses these methods would still be unprotected. The header comment has to change too, since its account of callbacks and inert disposables would no longer cover every override.

Tests can use a subclass with a controllable factory. With a null activity, Toast should return a disposable without running the toast's action, and Progress should return a handle without calling the cancel callback. Title and percentage set on that handle should read back, and Show, Hide and Dispose should not throw before a dialog exists. A device test should then supply a live activity, call Show, and check that the stored values reach the dialog. A factory that returns an activity once and then null should make the liveness check return true rather than throw.

@@ -2,7 +2,9 @@
  * Wraps the Acr dialogs implementation so no dialog is shown on a missing or destroyed activity.
  * Init installs it as the global UserDialogs instance; each override checks the top activity first
  * and, when it is not live, calls the config's callback at once with a cancel or negative result
- * and returns a disposable that does nothing. Otherwise it defers to the base implementation.
+ * and returns a disposable that does nothing. Toasts are dropped without any callback, and progress
+ * requests get a handle that can still be shown once an activity is live. Otherwise it defers to
+ * the base implementation.
  */
 using System;
 using Acr.UserDialogs;
@@ -26,10 +28,17 @@
 
         protected Activity TopActivity => TopActivityFunc();
         /// <summary>
-        /// Calls the activity factory twice; true only when it returns a non-null activity that is
-        /// not destroyed.
+        /// Calls the activity factory once, so both checks look at the same activity; true only when
+        /// it returns a non-null activity that is not destroyed.
         /// </summary>
-        protected bool TopActivityIsLive => TopActivity != null && !TopActivity.IsDestroyed;
+        protected bool TopActivityIsLive
+        {
+            get
+            {
+                var activity = TopActivity;
+                return activity != null && !activity.IsDestroyed;
+            }
+        }
 
         public override IDisposable Alert(AlertConfig config)
         {
@@ -80,6 +89,16 @@
             }
             return base.Login(config);
         }
+        public override IProgressDialog Progress(ProgressDialogConfig config)
+        {
+            if (!TopActivityIsLive)
+            {
+                // The work behind the indicator goes on unseen, so its cancel callback is not called.
+                return new DeferredProgressDialog(config?.Title,
+                    () => TopActivityIsLive ? base.Progress(config) : null);
+            }
+            return base.Progress(config);
+        }
         public override IDisposable Prompt(PromptConfig config)
         {
             if (!TopActivityIsLive)
@@ -98,5 +117,66 @@
             }
             return base.TimePrompt(config);
         }
+        public override IDisposable Toast(ToastConfig config)
+        {
+            if (!TopActivityIsLive)
+            {
+                // Nobody tapped the toast, so its action is not run.
+                return new DisposableAction(() => { });
+            }
+            return base.Toast(config);
+        }
+
+        /// <summary>
+        /// Handed out when progress is requested while no activity is live. Keeps the title and
+        /// percentage; each Show tries to create the real dialog until one exists.
+        /// </summary>
+        class DeferredProgressDialog : IProgressDialog
+        {
+            readonly Func<IProgressDialog> createIfLive;
+            IProgressDialog dialog;
+            string title;
+            int percentComplete;
+
+            public DeferredProgressDialog(string title, Func<IProgressDialog> createIfLive)
+            {
+                this.title = title;
+                this.createIfLive = createIfLive;
+            }
+
+            public string Title
+            {
+                get { return title; }
+                set
+                {
+                    title = value;
+                    if (dialog != null) dialog.Title = value;
+                }
+            }
+            public int PercentComplete
+            {
+                get { return percentComplete; }
+                set
+                {
+                    percentComplete = value;
+                    if (dialog != null) dialog.PercentComplete = value;
+                }
+            }
+            public bool IsShowing => dialog != null && dialog.IsShowing;
+
+            public void Show()
+            {
+                if (dialog == null)
+                {
+                    dialog = createIfLive();
+                    if (dialog == null) return;
+                    dialog.Title = title;
+                    dialog.PercentComplete = percentComplete;
+                }
+                dialog.Show();
+            }
+            public void Hide() => dialog?.Hide();
+            public void Dispose() => dialog?.Dispose();
+        }
     }
 }
